The tab header for a measure rule's details turns red as soon as any of the horizontal, vertical or length measurements is on, but nothing says which ones. Users have to open the tab to find out. The details view model should also offer a short readable text naming the active measurements, or saying there are none. It must stay current when a rule loads or a measurement is toggled. Header colours stay as they are.

CustomTabHeaderColor folds three separate answers into one. It asks whether the horizontal, vertical and length children each have Measure set to true, joins the answers with a logical or, and returns Red or Green. Horizontal off with vertical and length on gives Red, and so does horizontal on alone. The view model knows the difference at that moment, but the getter throws it away, so a view has no single property to bind to if it wants to tell the user what is being measured.

I want a read-only string next to the colour, ActiveMeasurementsSummary, built from the same three children in the fixed order horizontal, vertical, length. With horizontal off and the other two on it gives "Vertical, Length", while the colour is still Red. With all three off it gives "None" and the colour is still Green. I prefer an explicit "None" to an empty string, because a tooltip or label bound to an empty text looks broken rather than informative. Adding more colours would be the other route, but the tree view tab factory already reads the colour and compares it with White, and a colour per combination would be hard to read anyway.

The colour and the text must never disagree, so both should rest on one test of whether a child is measuring. I move the null-tolerant check into a small private helper, IsMeasuring, and let both getters call it. A missing child or missing details still counts as not measuring, exactly as the present null-conditional comparison treats it, so the colour result does not change for any input. The text is also safe to read before any rule is loaded, when it gives "None".

A computed property is only useful to a binding if its change is announced. The colour is announced by name in two places: near the end of ChangeMeasureDetails, once the children hold their new details, and in MeasureSettingChanged, when a toggle is published. The text depends on the same values, so it needs a notification in both. Missing the first would leave the previous rule's text on screen after switching rules; missing the second would leave it stale after a toggle. Anyone listening to property changes gets one more notification each time, under the new name. Forwarding through OnMeasureSettingChanged keeps its argument and still comes after the notifications.

A test should cover no measurement on, one on, and all three on, checking the exact text and its order together with the colour. It should also check that loading a rule and publishing MeasureSettingChanged each raise a notification for the text. The words are fixed English, which probably suits the rest of the panel but still has to be checked if the labels are ever translated. Showing the text in the header is then a matter of binding to it in the view, which is separate work.

@@ -113,15 +113,34 @@
         {
             get
             {
-                return HorizontalDetailsViewModel?.MeasurementDetails?.Measure == true
-                    || VerticalDetailsViewModel?.MeasurementDetails?.Measure == true
-                    || LengthDetailsViewModel?.MeasurementDetails?.Measure == true
+                return IsMeasuring(HorizontalDetailsViewModel)
+                    || IsMeasuring(VerticalDetailsViewModel)
+                    || IsMeasuring(LengthDetailsViewModel)
                     ? CustomTabControlHeaderColor.Red
                     : CustomTabControlHeaderColor.Green;
             }
             set
             {
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names the measurements that turn the tab header Red, always in the order horizontal,
+        /// vertical, length; "None" when the header is Green. Example: horizontal false, vertical
+        /// true, length true gives "Vertical, Length".
+        /// </summary>
+        public string ActiveMeasurementsSummary
+        {
+            get
+            {
+                var names = new[]
+                {
+                    IsMeasuring(HorizontalDetailsViewModel) ? "Horizontal" : null,
+                    IsMeasuring(VerticalDetailsViewModel) ? "Vertical" : null,
+                    IsMeasuring(LengthDetailsViewModel) ? "Length" : null
+                }.Where(name => name != null).ToList();
+                return names.Any() ? string.Join(", ", names) : "None";
             }
         }
         #endregion Public Properties
@@ -174,9 +193,10 @@
                 groupRepository,
                 DefaultMeasureConfigurationFactory.GetCategoryForParametersWhenCategoryInvalid(measureRule.Model),
                 groupingModelsModifier);
-            // Raised only after all three children hold their new details, because the getter
-            // reads their Measure values.
+            // Raised only after all three children hold their new details, because both getters
+            // read their Measure values.
             OnPropertyChanged(nameof(CustomTabHeaderColor));
+            OnPropertyChanged(nameof(ActiveMeasurementsSummary));
             // Subscribes to the new wrapper's aggregator; the next ChangeMeasureDetails call
             // removes this subscription before loading another wrapper.
             MeasureDetails.EventAggregator.GetEvent<MeasureSettingChanged>().Subscribe(MeasureSettingChanged);
@@ -185,7 +205,14 @@
         private void MeasureSettingChanged(bool measure)
         {
             OnPropertyChanged(nameof(CustomTabHeaderColor));
+            OnPropertyChanged(nameof(ActiveMeasurementsSummary));
             OnMeasureSettingChanged?.Execute(measure);
+        }
+
+        // A null child or null details counts as not measuring.
+        private static bool IsMeasuring(MeasurementDetailsViewModel detailsViewModel)
+        {
+            return detailsViewModel?.MeasurementDetails?.Measure == true;
         }
 
         /// <summary>
